Selecting an object with a MeshAnimationController in the Unity editor tells you nothing about its playback. A play call with a misspelled name, or one made after a single animation has already played, is dropped silently, so a character that does not move gives no clue why.

The component's inspector should show, in Play Mode, the last trigger, whether this is a single animation and whether it has played, and the last ignored name with the reason. It should also let people fire each trigger and rebind from there. Playback for scripts and player builds must stay as it is.

Both play methods have early exits that leave no trace. Play returns when m_singleAnimationPlayed is set, when the name equals m_lastTrigger, or when m_params does not contain the name. Play_Immediately has the first and last of those exits. Whoever is looking at a motionless mesh cannot tell which one was taken, because m_lastTrigger is a private field without a serialize attribute, and Unity's default inspector does not draw it.

The need is real for the way this component is used. TextureAnimation4_Test fetches the component and calls Play(m_Str), so the name is just a string that someone supplies. Suppose the controller declares Walk and the string is "Wlak". Today m_params.Contains("Wlak") is false, Play returns, and the inspector looks the same as before the call. With the new lines Play still returns at the same decision, but the inspector reads "Wlak (no parameter with this name)" beside Last Ignored.

The second case is the single animation. The header comment says that after one accepted play call further plays are ignored. If Idle has been accepted on such a controller and a script then asks for Attack, the call returns on m_singleAnimationPlayed today, again without a sign. Afterwards the readout shows "Attack (single animation already played)", and the Single Animation row says "yes, already played". That separates a deliberate rule from a typing mistake, which is the distinction a person debugging needs first.

I prefer an inspector to console warnings. The comment in Play says outright that callers may call it every frame with the same name, and a rejected name could just as well be sent every frame. A warning per rejection would flood the console, whereas a row that holds the latest rejection stays readable. Serializing the private fields would be the other cheap route, but it would put runtime state into scenes and prefabs and make it look editable, and it still would not give a reason.

Recording the rejection belongs in one small method, ReportIgnored, which both play methods call. It stores the name and picks the reason from m_singleAnimationPlayed, so the single-animation rule wins when both reasons apply, matching the order in which the checks run now. It stores two references instead of building a sentence, so a per-frame rejection does not allocate strings. The fields and the body of the method sit under UNITY_EDITOR, so a player build is left with an empty call.

In Play I move the repeat check ahead of the other two. All three simply return, so no caller can observe the order, and the set of accepted names is identical. The benefit is in the readout: a script that keeps asking for the trigger already remembered is behaving normally and should not be listed as ignored. With the old order, a single animation replayed every frame as Idle would report itself as a problem. Play_Immediately has no repeat check and gains none, so the same name can still restart there on an ordinary controller.

The trigger buttons go through Play itself, not straight to the Animator, so what happens on a click is what a script would get. Only parameters of type Trigger get a button, since Play fires a trigger and a float or bool would be the wrong target. When a single animation has already played, the buttons are greyed out, because Play would refuse them anyway. Clicking the button for the remembered trigger a second time does nothing, which is the existing rule; the Rebind button is there because rebinding clears that memory, as the header says. It does not promise to make a finished single animation playable again.

Outside Play Mode, or while the controller is not initialized, there is no useful state to read, so the inspector shows a short info box and stops before it touches the Animator's parameters. The early return should also cover a prefab asset selected during play, whose Animator reference is probably never filled in. In Play Mode the inspector asks for constant repainting, because the values change from scripts and not from mouse input. The rows are always drawn, with "none" as the empty value, so a click that changes state does not alter the number of controls halfway through an event.

The inspector class is nested in the component so that it can read the private fields without any of them becoming public. Its UnityEditor import has to be conditional too, otherwise a player build would not compile. One small side effect is that selecting several of these objects at once gives Unity's usual note that multi-object editing is not supported, which I accept because the readout describes one controller.

A test should pin the playback rules, not the layout: an unknown name leaves the remembered trigger alone, a repeated name in Play does nothing, and a single animation accepts exactly one play through either method. By hand I would check that the two rejection reasons appear as described, that a repeated trigger does not replace the Last Ignored row, and that a player build still compiles.

@@ -4,10 +4,14 @@
  * state and exactly one clip counts as a single animation, and after one accepted play call,
  * further plays are ignored. Stop, Rebind and disabling all clear the remembered trigger. When
  * destroyed after Init, it destroys the bone objects from SetBoneList and tells the CharRnd to
- * drop it.
+ * drop it. In Play Mode its inspector shows the last trigger and the last ignored name, and has a
+ * play button for each trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [RequireComponent(typeof(Animator))]
 public class MeshAnimationController : MonoBehaviour
@@ -64,12 +68,15 @@
 
     public void Play(string name)
     {
-        if (m_singleAnimationPlayed) return;
-
         // Repeating the last trigger is ignored, so calling Play every frame with the same name
         // does not fire it again.
         if (m_lastTrigger == name) return;
-        if (!m_params.Contains(name)) return;
+
+        if (m_singleAnimationPlayed || !m_params.Contains(name))
+        {
+            ReportIgnored(name);
+            return;
+        }
 
         if (m_lastTrigger != string.Empty)
             m_animator.ResetTrigger(m_lastTrigger);
@@ -89,10 +96,9 @@
 
     public void Play_Immediately(string name)
     {
-        if (m_singleAnimationPlayed) return;
-
-        if (!m_params.Contains(name))
-        {
+        if (m_singleAnimationPlayed || !m_params.Contains(name))
+        {
+            ReportIgnored(name);
             return;
         }
 
@@ -135,6 +141,20 @@
     }
 
     string m_lastTrigger = string.Empty;
+
+#if UNITY_EDITOR
+    string m_ignoredName;
+    string m_ignoredReason;
+#endif
+
+    // Remembers the refused name for the inspector; does nothing in a player build.
+    void ReportIgnored(string name)
+    {
+#if UNITY_EDITOR
+        m_ignoredName = name;
+        m_ignoredReason = m_singleAnimationPlayed ? "single animation already played" : "no parameter with this name";
+#endif
+    }
 
     void OnDestroy()
     {
@@ -159,4 +179,44 @@
         // Clearing here lets the same trigger be played again after the object is re-enabled.
         m_lastTrigger = string.Empty;
     }
+
+#if UNITY_EDITOR
+    [CustomEditor(typeof(MeshAnimationController))]
+    class Inspector : Editor
+    {
+        // Scripts change the state, so the readout has to refresh without mouse input.
+        public override bool RequiresConstantRepaint()
+        {
+            return Application.isPlaying;
+        }
+
+        public override void OnInspectorGUI()
+        {
+            DrawDefaultInspector();
+
+            var con = (MeshAnimationController)target;
+            if (!Application.isPlaying || !con.isInitialized)
+            {
+                EditorGUILayout.HelpBox("Playback state is shown in Play Mode while the object is active.", MessageType.Info);
+                return;
+            }
+
+            string played = con.m_singleAnimationPlayed ? "yes, already played" : "yes, not played yet";
+            EditorGUILayout.LabelField("Last Trigger", con.m_lastTrigger == string.Empty ? "none" : con.m_lastTrigger);
+            EditorGUILayout.LabelField("Single Animation", con.m_singleAnimation ? played : "no");
+            EditorGUILayout.LabelField("Last Ignored", con.m_ignoredReason == null ? "none" : con.m_ignoredName + " (" + con.m_ignoredReason + ")");
+
+            EditorGUI.BeginDisabledGroup(con.m_singleAnimationPlayed);
+            foreach (var parameter in con.m_animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Trigger && GUILayout.Button("Play " + parameter.name))
+                    con.Play(parameter.name);
+            }
+            EditorGUI.EndDisabledGroup();
+
+            if (GUILayout.Button("Rebind"))
+                con.Rebind();
+        }
+    }
+#endif
 }
